When the manual-discount check refuses a cost-plus discount, the line item keeps its old price but still ends up with CostPlusDiscount as its PriceSource, so the item misreports where its price comes from. The percent and amount discounts leave the source alone on a refusal. Cost-plus should behave the same way: price and source change together or not at all. The accept-or-refuse handling is also written out separately for each discount type and each price level, which let this difference creep in. It should be stated once, with every other outcome unchanged.

The fault I start from is in the cost-plus case. Once the marked-up figure is known, the code assigns PriceSource.CostPlusDiscount to the item straight away, before the VAT conversion and before OnDiscountEvent_CheckManuallyDiscount has had its say. If that check returns true, the else branch only sets IsCancelDiscount. The price is never written, but the source already has been, and nothing in that branch puts it back.

The other three calculated discounts do not have this problem. Line-item percent, item-price percent-off and item-price amount-off each call the check first, and only when it returns false do they call ChangeItemEffectivePrice and set PriceSource. Cost-plus has that same correct pair inside its own accepted branch as well, so the early assignment adds nothing on success and does harm on refusal.

A concrete case shows it. Take an item with Price 12, Cost 8 and PriceSource LineItemPercentDiscount, on a system that does not use VAT, and apply cost-plus with Discount 25. The new price works out as 8 * 125 / 100 = 10. Suppose the check refuses 10. Under the present code the item ends with Price 12, IsCancelDiscount true and PriceSource CostPlusDiscount, which is a price of 12 credited to a discount that was turned down. With the new code it ends with Price 12, IsCancelDiscount true and PriceSource still LineItemPercentDiscount. If the check accepts 10, both versions end with Price 10 and source CostPlusDiscount.

Dropping the early assignment would be enough to cure the symptom. I want to go further, because the cause is that the same decision is spelled out four times: check, write the price, write the source, otherwise cancel. The four copies are meant to be identical, and one of them has drifted. A private method that takes the item, the new price and the source makes the rule a single statement, and a future discount type gets it right by calling it.

So Discount_SetCheckedPriceForItem asks the check first. On true it sets IsCancelDiscount and returns, touching nothing else. On false it changes the effective price and then the source, in the order the four cases use today. I keep that order because ChangeItemEffectivePrice may well notify observers, and I have no reason to alter what they see between the two writes.

I consider passing the calculation in as a delegate, so that the method could also own the OnDiscountEvent_Before question and the surrounding condition. That would shrink the cases more, but it hides the arithmetic inside lambdas and makes the timing subtle: the price has to be worked out after the before-event, since a handler could have altered the item. Leaving each formula in its case, as an ordinary local inside the existing condition, keeps that timing obvious and the formulas readable where the discount type is named.

The price levels repeat a different decision. For A, B and C the result is a nullable bool. Null cancels and breaks out of the switch, false cancels and falls through to the closing break, and true raises OnDiscountEvent_AppliedItemDiscount with the matching DiscountItemMethod. The null and false branches therefore do the same thing by two routes, and the whole ladder appears three times with only the level letter differing.

Discount_SetPriceLevelResultForItem folds this into one test. With a nullable bool, priceLevelResult != true holds for both null and false, so both mark the discount cancelled and return. Only true goes on to raise the event. For level B, a null result today sets IsCancelDiscount and raises nothing; under the new code it does exactly the same. A true result leaves the flag false and raises the event with PriceLevelB, as it does now.

I keep the two methods separate and do not force one to serve both groups. In the calculated cases this code holds the new price and writes it itself. In the price-level cases Discount_SetPriceLevelA and its siblings are handed the item and report an outcome, so they probably do their own price writing. Merging the two would need a parameter saying which half applies, and that would be harder to read than two short methods.

The call to Discount_SetPriceLevelA now sits in the argument list. Arguments are evaluated before the method body runs, so the level is still set before any event is raised, and the order of effects does not move. The early break on null also goes away safely: it left the same switch that the ordinary break leaves, so control arrives at the same place.

There is one timing difference in cost-plus that I should be honest about. While GetVAT_Price_BySubTotalPrice and the manual-discount check run, the item now still carries its previous PriceSource instead of CostPlusDiscount. I doubt that either reads it, and the percent and amount cases already call the check with the old source in place, but it still has to be checked that the VAT calculation and any handlers behind the check do not depend on it. An exception thrown in that stretch would now also leave the source as it was, which seems better to me.

I deliberately leave the cost-plus arithmetic itself alone. The markup formula stays where it is, and so does the VAT step that follows it. The figure handed to the check is the one that reaches it today. Nothing about which prices are accepted changes, only what is recorded when one is refused.

For callers, Discount_ApplyTransactionDiscountForItem keeps its name and parameters, so the place that applies the transaction's discount method to a newly added item compiles and works as before. Both new methods are private. The header comment describes the veto as part of each case except NoDiscount and suggests that every other type goes through the manual-discount check, so it has to say where the decision now lives and that levels A, B and C are settled by their own result.

The most valuable test is the refused cost-plus discount: the price, the source and the flag after a check that returns true, with a prior source other than CostPlusDiscount so that the fault cannot hide. Beside it I would pin an accepted cost-plus discount, with Cost 8 and Discount 25 giving 10, and one refused and one accepted run for each of the other calculated types. For the price levels, each of null, false and true should be tried per level, asserting the flag and that the applied event fires only for true and with the right DiscountItemMethod. A slip in copying the level letter is the likeliest mistake here, and that last assertion catches it.

@@ -1,9 +1,12 @@
 /*
  * Applies discounts to single transaction line items and forwards whole-transaction discount
  * requests. The item method checks the pricing privilege first, then switches on the discount
- * type. Every case except NoDiscount asks OnDiscountEvent_Before whether to cancel, works out a
- * new price, and lets OnDiscountEvent_CheckManuallyDiscount veto it before writing the price and
- * PriceSource to the item. After the switch, an item that was not cancelled raises the applied
+ * type. Every case except NoDiscount asks OnDiscountEvent_Before whether to cancel. The percent,
+ * cost-plus and amount cases then work out a new price and pass it to
+ * Discount_SetCheckedPriceForItem, where OnDiscountEvent_CheckManuallyDiscount can veto it before
+ * the price and PriceSource are written to the item together. Price levels A, B and C pass their
+ * nullable result to Discount_SetPriceLevelResultForItem, which cancels the discount or raises the
+ * price-level event. After the switch, an item that was not cancelled raises the applied
  * event and takes the transaction's discount reason code. The all-items methods are thin wrappers
  * that pass a method, percentage, amount and reason code to the DiscountAllItems_SetDiscount
  * overload taking an IReasonCode.
@@ -86,18 +89,8 @@
                             //Item Price = Item Price* (100-discountAmount) /100
                             var newPrice_LineItemPercentDiscount = transactionItem.Price * (100 - transactionDiscount.Discount) / 100;
 
-                            // A true result from the manual-discount check means the new price is
-                            // refused: the price stays as it was and the item is marked cancelled.
-                            if (!OnDiscountEvent_CheckManuallyDiscount(transactionItem, newPrice_LineItemPercentDiscount))
-                            {
-                                transactionItem.ChangeItemEffectivePrice(newPrice_LineItemPercentDiscount);
-                                transactionItem.PriceSource =
-                                    PriceSource.LineItemPercentDiscount;
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetCheckedPriceForItem(transactionItem, newPrice_LineItemPercentDiscount,
+                                PriceSource.LineItemPercentDiscount);
                         }
 
                         break;
@@ -116,15 +109,8 @@
                             var newPrice_ItemPricePercentOffDiscount = Item_GetEffectivePrice(transactionItem.Item,
                                                                            PriceCalculationRule.ItemPriceLevel0, null).Item1 * (100 - transactionDiscount.Discount) / 100;
 
-                            if (!OnDiscountEvent_CheckManuallyDiscount(transactionItem, newPrice_ItemPricePercentOffDiscount))
-                            {
-                                transactionItem.ChangeItemEffectivePrice(newPrice_ItemPricePercentOffDiscount);
-                                transactionItem.PriceSource = PriceSource.ItemPricePercentOffDiscount;
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetCheckedPriceForItem(transactionItem, newPrice_ItemPricePercentOffDiscount,
+                                PriceSource.ItemPricePercentOffDiscount);
                         }
 
                         break;
@@ -146,8 +132,6 @@
                                 //Item Price = Item Cost* (100+discountAmount) /100
                                 NewPrice_CostPlusDiscount = transactionItem.Cost * (100 + transactionDiscount.Discount) / 100;
                             }
-
-                            transactionItem.PriceSource = PriceSource.CostPlusDiscount;
 
                             // Under a VAT tax system, the cost-based figure goes through the
                             // item's GetVAT_Price_BySubTotalPrice before the manual-discount check
@@ -159,15 +143,8 @@
 		                            transactionItem.GetVAT_Price_BySubTotalPrice(tempOldPrice);
                             }
 
-                            if (!OnDiscountEvent_CheckManuallyDiscount(transactionItem, NewPrice_CostPlusDiscount))
-                            {
-                                transactionItem.ChangeItemEffectivePrice(NewPrice_CostPlusDiscount);
-                                transactionItem.PriceSource = PriceSource.CostPlusDiscount;
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetCheckedPriceForItem(transactionItem, NewPrice_CostPlusDiscount,
+                                PriceSource.CostPlusDiscount);
                         }
                         break;
 
@@ -183,15 +160,8 @@
                             var newPrice_IsCancelDiscount = transactionItem.Item.Cost /
                                                             ((100 - transactionDiscount.Discount) / 100);
 
-                            if (!OnDiscountEvent_CheckManuallyDiscount(transactionItem, newPrice_IsCancelDiscount))
-                            {
-                                transactionItem.ChangeItemEffectivePrice(newPrice_IsCancelDiscount);
-                                transactionItem.PriceSource = PriceSource.ItemPriceAmountOffDiscount;
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetCheckedPriceForItem(transactionItem, newPrice_IsCancelDiscount,
+                                PriceSource.ItemPriceAmountOffDiscount);
                         }
 
                         break;
@@ -218,26 +188,9 @@
                             OnDiscountEvent_Before(transactionItem, DiscountMethodEnum.Item);
                         if (transactionItem.IsCancelDiscount == false)
                         {
-                            // The nullable result has three outcomes. Null and false both cancel
-                            // the discount, and only true raises
-                            // OnDiscountEvent_AppliedItemDiscount with PriceLevelA.
-                            var result =
-                                Discount_SetPriceLevelA(discountAmount, transactionItem);
-                            if (result == null)
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                                // This break inside the if leaves the switch straight away, which
-                                // ends the same way as falling through to the break below.
-                                break;
-                            }
-                            else if (result.HasValue && result.Value)
-                            {
-                                OnDiscountEvent_AppliedItemDiscount(transactionItem, DiscountItemMethod.PriceLevelA);
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetPriceLevelResultForItem(transactionItem,
+                                Discount_SetPriceLevelA(discountAmount, transactionItem),
+                                DiscountItemMethod.PriceLevelA);
                         }
 
                         break;
@@ -249,22 +202,9 @@
                             OnDiscountEvent_Before(transactionItem, DiscountMethodEnum.Item);
                         if (transactionItem.IsCancelDiscount == false)
                         {
-                            // Same three-way handling as price level A, but for level B.
-                            var result =
-                                Discount_SetPriceLevelB(discountAmount, transactionItem);
-                            if (result == null)
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                                break;
-                            }
-                            else if (result.HasValue && result.Value)
-                            {
-                                OnDiscountEvent_AppliedItemDiscount(transactionItem, DiscountItemMethod.PriceLevelB);
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetPriceLevelResultForItem(transactionItem,
+                                Discount_SetPriceLevelB(discountAmount, transactionItem),
+                                DiscountItemMethod.PriceLevelB);
                         }
 
                         break;
@@ -276,22 +216,9 @@
                             OnDiscountEvent_Before(transactionItem, DiscountMethodEnum.Item);
                         if (transactionItem.IsCancelDiscount == false)
                         {
-                            // Same three-way handling as price level A, but for level C.
-                            var result =
-                                Discount_SetPriceLevelC(discountAmount, transactionItem);
-                            if (result == null)
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                                break;
-                            }
-                            else if (result.HasValue && result.Value)
-                            {
-                                OnDiscountEvent_AppliedItemDiscount(transactionItem, DiscountItemMethod.PriceLevelC);
-                            }
-                            else
-                            {
-                                transactionItem.IsCancelDiscount = true;
-                            }
+                            Discount_SetPriceLevelResultForItem(transactionItem,
+                                Discount_SetPriceLevelC(discountAmount, transactionItem),
+                                DiscountItemMethod.PriceLevelC);
                         }
 
                         break;
@@ -333,6 +260,52 @@
                 throw new Exception(SharedConstants.TRANSACTION_ACTION_CANNOTAPPLYDISCOUNTFORITEM_MESSAGE, ex);
             }
         }
+
+        /// <summary>
+        /// Writes a newly worked out price to the item unless the manual-discount check refuses it.
+        /// The price and its PriceSource change together or not at all, and a refused price marks
+        /// the item's discount as cancelled.
+        /// </summary>
+        /// <param name="transactionItem">The line item being discounted.</param>
+        /// <param name="newPrice">The price worked out for the discount type.</param>
+        /// <param name="priceSource">The source to record once the price is accepted.</param>
+        private void Discount_SetCheckedPriceForItem(ITransactionItem transactionItem, decimal newPrice,
+            PriceSource priceSource)
+        {
+            // A true result from the manual-discount check means the new price is refused. Only the
+            // flag is set then, so PriceSource still describes the price the item keeps.
+            if (OnDiscountEvent_CheckManuallyDiscount(transactionItem, newPrice))
+            {
+                transactionItem.IsCancelDiscount = true;
+
+                return;
+            }
+
+            transactionItem.ChangeItemEffectivePrice(newPrice);
+            transactionItem.PriceSource = priceSource;
+        }
+
+        /// <summary>
+        /// Settles a price-level discount from the result of setting that level: either the item's
+        /// discount is marked cancelled, or the price-level applied event is raised.
+        /// </summary>
+        /// <param name="transactionItem">The line item being discounted.</param>
+        /// <param name="priceLevelResult">The result of setting the price level on the item.</param>
+        /// <param name="discountItemMethod">The price level to report in the applied event.</param>
+        private void Discount_SetPriceLevelResultForItem(ITransactionItem transactionItem, bool? priceLevelResult,
+            DiscountItemMethod discountItemMethod)
+        {
+            // The nullable result has three outcomes. Null and false both cancel the discount, and
+            // only true raises OnDiscountEvent_AppliedItemDiscount.
+            if (priceLevelResult != true)
+            {
+                transactionItem.IsCancelDiscount = true;
+
+                return;
+            }
+
+            OnDiscountEvent_AppliedItemDiscount(transactionItem, discountItemMethod);
+        }
 		#endregion ItemDiscounts
 
 		#region AllItemDiscounts
